After the map data of layers has been swapped, code that uses this command cannot find out what happened. The finished event carries no details, and the per-item results go only to a callback. A caller that wants to refresh, select or report the affected layers has to guess or compare the map itself. Please let callers and subclasses read, for the latest run, which layers got new data, which were added as copies, which were deleted, and which failed and why. A cancelled run should read as no changes. Dialogs, messages, events and undo stay as they are.

The command already knows everything a caller could want to know about a run, but it throws that knowledge away. Each item that is not ignored ends in a call to onMapChange with a success flag and a text, and that callback is the only place the outcome goes. The public side offers BeforeChangeMaps and AfterChangeMaps, both plain EventHandler, so a subscriber learns that something finished and nothing about what it did.

The need is easiest to see with a deletion. In the branch where the replacement asks for the destination to be deleted, Helper.DeleteLayer runs on the source, the text from MapChange_Resources.DeletedLayer is passed to onMapChange, and that is the end of it. A caller that still holds the source layer has no way to ask the command whether that layer is gone or merely has different data.

Copies have the same problem from the other side. In the branch for the additional targets, Helper.CreateLayerCopy produces a new layer, and the method refers to it only through locals: srcLayer, which is set to null at the end of the loop body, and the componentsChanged list, which is used only for grouping. A caller could only find such a layer by comparing the map before and after.

I therefore want a small record of the run, kept apart by kind: replaced, added, deleted and failed. I considered one list of entries with a status value, but one item can replace its own layer and also produce several copies, so a status per item would be ambiguous. Separate collections answer the questions callers actually have, such as which new layers to select, without any filtering.

The record belongs in MapChangeContext, because that object is created once per execution and is already handed to the methods that do the work. The methods then need no new parameters. A subclass elsewhere in the program overrides ReplaceLogicalLayerCore with a MapChangeContext argument and forwards it to the base, and an added property on the context leaves that signature alone.

For the outside, the command gets a LastSummary property with a private setter. The alternative is to raise AfterChangeMaps with a richer argument object. That would help event subscribers only, while another command in the program holds a CommandKartengrundlagenWechseln in a field and would find a property simpler after execution. The event type stays EventHandler, so existing subscriptions are untouched.

LastSummary is assigned as soon as the context exists, before the layers are collected. Every run therefore starts with an empty record, and results of an earlier run cannot be mistaken for those of a cancelled one. If the user backs out before anything is applied, all collections are empty and HasChanges is false. It is null until the first run, and the documentation on the property has to say so.

Where exactly each entry is made matters. A deletion is recorded right after Helper.DeleteLayer returns, so a throwing delete is not counted as done. A replacement is recorded next to isMatch = true, after the awaited ReplaceLogicalLayerCore, and only when isReplacement is true. A copy is recorded immediately after it is created, because from that moment an additional layer probably exists in the map even if putting the new data into it throws.

Failures need two sources. An exception lands in the catch block of the item loop, which today only forwards ex.Message to the callback. I record the failure there before calling onMapChange, so that a throwing callback cannot lose it. The other source is errorwarnings, which I check once after the loop over the targets and whose first text I keep.

That second check reveals a case worth being careful about. The callback at the end of each pass is given errorwarnings.Count == 0, so a warning that arises on a later target does not change what was reported for an earlier one. After the loop, the failure message is produced only when isMatch is false. Say an item has one extra target that is copied successfully, and the main target is then skipped with a warning. The callback says true for the copy, isMatch is true, and no failure is reported. With the new check the copy stands in AddedLayers and the source stands in Failures with that warning. I leave the callback behaviour alone, since the displayed results are meant to stay as they are.

For a second example, take an item whose ReplaceLogicalLayerCore throws an exception with the message "x" on its only target. Today onMapChange receives false and "x", and nothing else remains. Afterwards the callback receives the same values, ReplacedLayers is empty, Failures maps the source to "x", and HasChanges is false. For a plain successful replacement, ReplacedLayers holds the source, Failures is empty and HasChanges is true.

The collections are not mutually exclusive, and I want that documented. If the later part of an item throws after its data was replaced, the layer did change and the item did fail, so it appears in both. Several items might also share one source, so each list keeps a layer once and the first failure text wins. AddFailure ignores a null layer, because a dictionary would throw on it, and inside the catch block that exception would end the loop instead of moving on to the next item.

Holding layers has a cost. The summary keeps references to them, including deleted ones, until the next run or until the command is disposed. Dispose already clears the two events, so setting LastSummary to null there fits. Callers consequently have to read it before disposing the command. The summary also describes the run only: undoing the step later does not alter it, since following the undo stack would be a different and much larger feature.

Tests should pin down the four outcomes separately: a replaced layer, a deleted layer, an item with one extra target that gives one added and one replaced layer, and a throwing item followed by a good one, where both a failure and a replacement are recorded. The mixed case of a successful copy with a skipped main target deserves its own test, as does a cancelled run after a successful one, which must give an empty summary. A handler of AfterChangeMaps that reads LastSummary should find it filled; the event is probably raised once the applying work has ended, and that order is worth fixing in a test too.

@@ -61,7 +61,103 @@
             public IExecutionContext ExecutionContext { get; set; }
 
             public List<IGeographicStructureBased> Layers { get; } = new List<IGeographicStructureBased>();
+
+            /// <summary>
+            /// Filled while the items are applied. LastSummary exposes the same object.
+            /// </summary>
+            public MapChangeSummary Summary { get; } = new MapChangeSummary();
          }
+
+        /// <summary>
+        /// Records what one execution did to the layers. The kinds are not exclusive: a layer whose
+        /// data was replaced before a later step of the same item failed is listed in
+        /// ReplacedLayers and in Failures. Layers that were left alone are not listed at all.
+        /// A later undo does not alter the summary.
+        /// </summary>
+        public class MapChangeSummary
+        {
+            private readonly List<IGeographicStructureBased> _replacedLayers = new List<IGeographicStructureBased>();
+            private readonly List<IGeographicStructureBased> _addedLayers = new List<IGeographicStructureBased>();
+            private readonly List<IGeographicStructureBased> _deletedLayers = new List<IGeographicStructureBased>();
+            private readonly Dictionary<IGeographicStructureBased, string> _failures = new Dictionary<IGeographicStructureBased, string>();
+
+            internal MapChangeSummary()
+            {
+            }
+
+            /// <summary>
+            /// Layers that were kept and now use other map data.
+            /// </summary>
+            public IReadOnlyList<IGeographicStructureBased> ReplacedLayers
+            {
+                get { return _replacedLayers; }
+            }
+
+            /// <summary>
+            /// Copies that were created because a source layer was spread over several targets.
+            /// </summary>
+            public IReadOnlyList<IGeographicStructureBased> AddedLayers
+            {
+                get { return _addedLayers; }
+            }
+
+            /// <summary>
+            /// Source layers that were deleted instead of getting other map data.
+            /// </summary>
+            public IReadOnlyList<IGeographicStructureBased> DeletedLayers
+            {
+                get { return _deletedLayers; }
+            }
+
+            /// <summary>
+            /// Source layers whose item failed completely or in part, each with the first error
+            /// text.
+            /// </summary>
+            public IReadOnlyDictionary<IGeographicStructureBased, string> Failures
+            {
+                get { return _failures; }
+            }
+
+            /// <summary>
+            /// True when at least one layer was replaced, added or deleted. Failures alone do not
+            /// count as a change.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return _replacedLayers.Count > 0 || _addedLayers.Count > 0 || _deletedLayers.Count > 0; }
+            }
+
+            internal void AddReplaced(IGeographicStructureBased layer)
+            {
+                AddOnce(_replacedLayers, layer);
+            }
+
+            internal void AddAdded(IGeographicStructureBased layer)
+            {
+                AddOnce(_addedLayers, layer);
+            }
+
+            internal void AddDeleted(IGeographicStructureBased layer)
+            {
+                AddOnce(_deletedLayers, layer);
+            }
+
+            /// <summary>
+            /// Keeps the first error text of a layer. A null layer is ignored, because this is
+            /// also called while an exception is being handled and must not throw there.
+            /// </summary>
+            internal void AddFailure(IGeographicStructureBased layer, string error)
+            {
+                if (layer != null && !_failures.ContainsKey(layer))
+                    _failures.Add(layer, error);
+            }
+
+            private static void AddOnce(List<IGeographicStructureBased> layers, IGeographicStructureBased layer)
+            {
+                if (layer != null && !layers.Contains(layer))
+                    layers.Add(layer);
+            }
+        }
 
          #region Daten
          
@@ -88,6 +184,9 @@
             // references to its subscribers.
             BeforeChangeMaps = null;
             AfterChangeMaps = null;
+
+            // The summary refers to layers, including deleted ones.
+            LastSummary = null;
 
             base.Dispose(disposing);
         }
@@ -194,6 +293,10 @@
                 UndoManager = GetUndoManager(executionContext),
                 ExecutionContext = executeArgs.ExecutionContext,
             };
+
+            // Published before anything is applied, so a cancelled run shows an empty summary and
+            // not the one of the run before.
+            LastSummary = mapChangeContext.Summary;
 
             // Filters with IsValidLayerForMapChange, so the dialogs, the hooks and the matching
             // step see only layers that qualify.
@@ -245,6 +348,13 @@
         public event EventHandler BeforeChangeMaps;
 
         public event EventHandler AfterChangeMaps;
+
+        /// <summary>
+        /// What the latest run did to the layers. It is null before the first run and after
+        /// Dispose, and empty when the run was cancelled or had nothing to change. Handlers of
+        /// AfterChangeMaps and overrides of OnAfterMapChange can read the result here.
+        /// </summary>
+        public MapChangeSummary LastSummary { get; private set; }
 
         /// <summary>
         /// Runs the interactive loop. Each pass asks for rules, matches them to layers and shows
@@ -463,6 +573,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded first, so the failure is kept even if the callback throws.
+                    mapChangeContext.Summary.AddFailure(mapChangeItem.Source, ex.Message);
                     if (onMapChange != null)
                         onMapChange(mapChangeItem, false, ex.Message);
                 }
@@ -493,12 +605,14 @@
                     "{0} ({1})",
                     MapChange_Resources.GrundlageNichtGewechseltDaEinFehlerAufgetretenIst,
                     mapChangeItem.ErrorMessage);
+                mapChangeContext.Summary.AddFailure(srcLayerToChange, reportMessage);
                 if (onMapChange != null)
                     onMapChange(mapChangeItem, false, reportMessage);
             }
             else if (mapChangeItem.Replacement.DeleteDestination())
             {
                 Helper.DeleteLayer(srcLayerToChange, mapChangeContext.ServiceProvider);
+                mapChangeContext.Summary.AddDeleted(srcLayerToChange);
                 string reportMessage = MapChange_Resources.DeletedLayer;
                 if (onMapChange != null)
                     onMapChange(mapChangeItem, true, reportMessage);
@@ -573,6 +687,9 @@
                         // Die anderen physischen Ebenen die zugeordenet sind werden kopiert, sowie die Themenschicht
                         srcLayer = Helper.CreateLayerCopy(srcLayerToChange, mapChangeContext.ServiceProvider);
 
+                        // Recorded right away: the copy exists even if replacing its data fails.
+                        mapChangeContext.Summary.AddAdded(srcLayer);
+
                         if (srcLayer as GeographicLayer is GeographicLayer srcAsView)
                         {
                             srcAsView.Caption = physLayerToAllocate.ToString();
@@ -586,6 +703,10 @@
                     await ReplaceLogicalLayerCore(srcLayer, physLayerToAllocate, mapChangeContext);
 
                     isMatch = true;
+
+                    // Copies are already recorded as added layers.
+                    if (isReplacement)
+                        mapChangeContext.Summary.AddReplaced(srcLayer);
 
                     string changedMessage = string.Format(MapChange_Resources.Fmt_GrundlageGewechselt_0_1_, mapChangeItem.Source, physLayerToAllocate);
 
@@ -625,6 +746,10 @@
                         onMapChange(mapChangeItem, errorwarnings.Count == 0, errorwarnings.FirstOrDefault<string>());
                     srcLayer = null;
                 }
+
+                // Also covers an item where some targets were allocated and others were skipped.
+                if (errorwarnings.Count > 0)
+                    mapChangeContext.Summary.AddFailure(srcLayerToChange, errorwarnings[0]);
 
                 if (!isMatch)
                 {
